Fax and postal code are optional on the company form, yet a fax holding only spaces is refused for its length, and a postal code of five spaces is accepted as if it were real. Spaces around phone, fax, tax number, email and postal code also count as content, so users get errors about characters they cannot see. For these five fields, blank input should count as not filled in, and surrounding spaces should be dropped before the value is checked or used. Validation messages should then reflect what was actually typed. Other fields keep their behaviour.

The model holds Phone, Fax, TaxNumber, Email and PostalCode as plain auto-properties, so whatever string is assigned is what the validator later judges. The comments on Fax and PostalCode say how that judgement goes: Fax may be null, but anything else must be 7–50 characters long, and PostalCode is limited to 5–50 characters with null passing. Null is therefore the only way to say "not filled in", and a string of spaces is not null.

That makes the outcome depend on how many spaces somebody leaves behind. A Fax of three spaces stays three spaces, has length 3, and is refused for length although the user sees an empty optional box. A PostalCode of five spaces meets the minimum of 5 and passes, and the company controller copies model.PostalCode to the entity. The first case is an error message that makes no sense, and the second is a missing one. Once blank input becomes null, both are treated as absent and neither raises an error.

Padding around real content has the same flaw. A Fax of " 55512 " is seven characters today, so it meets the lower bound with only five real ones. With trimming it becomes "55512" and is refused for length, which is the right answer, though stricter than before for that input. In the other direction, a pasted PostalCode of "34000 " passes today with its trailing space attached, and in future passes as "34000".

I want the cleaning in the property setters. The alternative the code suggests is to loosen the rules in CompanyValidator, but that would only change the verdict: the spaces would still sit in the model, and the controller would still pass them on. Cleaning in the controller has the opposite problem, because validation has probably already run on the bound model by then. The setter comes before both, and it also covers code that fills the model without going through form binding.

I limit this to the five fields where each character matters: numbers, codes and an address that has to match exactly. Email gains something beyond its message, since the controller looks up a user by model.Email and a stray space could make that lookup miss. WebSite sits between Phone and Fax and stays as it is, as do the free-text fields; widening the rule to them is a separate decision about text, not about a misleading check.

One private static helper does the work, so the five setters cannot drift apart. It returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. Null stays null, an empty string becomes null, and inner spaces survive, so a phone number typed in groups keeps its grouping. The property names, types and public accessors stay the same, so the controller's reads and the factory's use of the model compile unchanged. The two comments have to mention the new behaviour, because the Fax one would otherwise suggest that blank input is still measured.

Null needs some care for the required fields. Phone, TaxNumber and Email can now read as null where they used to hold spaces, and the controller calls model.Email.ToLower() when it creates a user. A blank email should be refused by the validator before that, and the default MVC binder already turns an empty string into null, so this is probably not a new risk. It still has to be checked that the create action stops on an invalid model before that call.

Two neighbours are worth a look as well. If the framework's own binder already trims strings, the setters do no harm, since trimming twice gives the same result, and they still turn an empty string into null. Client-side length rules, if the form emits them, run before the model exists, so a browser could still object to a fax of spaces; that would have to be settled in the page scripts. Mapping from a stored company goes through these setters too, so older padded values will show up trimmed in the form.

Tests should set each of the five properties to null, to an empty string and to spaces and expect null, then set a padded value and expect the trimmed one with inner spaces intact. Beyond that, I would run the validator on an otherwise valid model with Fax as three spaces and expect no fax error, and with Fax as " 55512 " and expect the length error. A PostalCode of five spaces should read back as null, and WebSite should still return exactly what was assigned.

@@ -15,6 +15,12 @@
     public partial class CompanyModel : BaseTmsEntityModel
     {
 
+        private string _phone;
+        private string _fax;
+        private string _taxNumber;
+        private string _email;
+        private string _postalCode;
+
         public override int Id { get; set; }
 
         [Display(Name = "Web.Companies.Fields.CompanyName")]
@@ -24,32 +30,53 @@
         public string Address { get; set; }
 
         [Display(Name = "Web.Companies.Fields.Phone")]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return _phone; }
+            set { _phone = TrimToNull(value); }
+        }
 
         [Display(Name = "Web.Companies.Fields.WebSite")]
         public string WebSite { get; set; }
 
         /// <summary>
-        /// Fax is optional, but any value that is not null must be 7–50 characters long.
+        /// Fax is optional: blank input is stored as null, which counts as not filled in.
+        /// Any other value is trimmed first and must then be 7–50 characters long.
         /// </summary>
         [Display(Name = "Web.Companies.Fields.Fax")]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get { return _fax; }
+            set { _fax = TrimToNull(value); }
+        }
 
         [Display(Name = "Web.Companies.Fields.TaxOffice")]
         public string TaxOffice { get; set; }
 
         [Display(Name = "Web.Companies.Fields.TaxNumber")]
-        public string TaxNumber { get; set; }
+        public string TaxNumber
+        {
+            get { return _taxNumber; }
+            set { _taxNumber = TrimToNull(value); }
+        }
 
         [Display(Name = "Web.Companies.Fields.Email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = TrimToNull(value); }
+        }
 
         /// <summary>
         /// PostalCode is optional: CompanyValidator only limits it to 5–50 characters, and a null
-        /// value passes that check.
+        /// value passes that check. Blank input is stored as null; other input is trimmed first.
         /// </summary>
         [Display(Name = "Web.Companies.Fields.PostalCode")]
-        public string PostalCode { get; set; }
+        public string PostalCode
+        {
+            get { return _postalCode; }
+            set { _postalCode = TrimToNull(value); }
+        }
 
         /// <summary>
         /// The three location ids are nullable, so an empty selection binds as null;
@@ -74,5 +101,14 @@
 
         public string UpdatedBy { get; set; }
         public string UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Drops surrounding white space, so that validation judges only what was really typed.
+        /// A blank value becomes null, which counts as not filled in.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
